Review navigation in exam results gets Multi groups wrong at the edges of the group grid. When the first group begins at MQMargin, stepping back from its first member lands on the question before it, even if that question is not in the review filter. The group bounds used for entering a group, for flagging a group in isReview and setIsReviewToMulti, and for the can-move checks can also reach past the end of the list. The first review index can also start in the middle of a group. Group boundaries should be computed one consistent, correct way everywhere.

Every place that needs a Multi group's bounds builds them inline from the same expression: (i - MQMargin) / MultiQuestion.QUESTION_NUM * MultiQuestion.QUESTION_NUM + MQMargin for the first member, and that plus QUESTION_NUM - 1 for the last. movePrev and moveNext, plus their can-move twins, decide whether a step stays inside the group by comparing (Index - MQMargin) / QUESTION_NUM with the same quotient for Index - 1 or Index + 1. This arithmetic is copied into eight spots. Each copy shares the same two flaws.

The first flaw is C# integer division, which truncates toward zero. When Index equals MQMargin, the current quotient is 0 / N and the previous one is -1 / N. For any group size above one, both of these are 0. So movePrev decides it is still inside the group and steps to MQMargin - 1. Take a result whose first Multi question sits at index 2. SetMultiQuestMargin gives a margin of 2 there, because the index modulo QUESTION_NUM is 2 when the group is larger than two. Now suppose the reviewer is in Inccorect mode on index 2. The present lines move Index to 1 without checking that question 1 passes the filter, or even that it is a Multi question. canMovePrev reports the same phantom move, because its only extra guard is Index > 0.

The mirror case exists in moveNext. Index = MQMargin - 1 gives -1 / N on one side and 0 / N on the other, which compare equal. The step then lands on MQMargin, the first member of the next group. With a margin taken from the first Multi question, index MQMargin - 1 should never hold a Multi question, so this case is latent. It matters once MQMargin is set some other way, since it is a public settable property.

The second flaw is that the last member is never bounded by the list. movePrev enters a group from behind at start + QUESTION_NUM - 1. isReview and setIsReviewToMulti loop up to start + QUESTION_NUM. If the questions stop partway through a group, that index is past Questions.Count - 1. movePrev then leaves Index out of range, which the Index comment forbids, and the two loops throw. Such a list is probably only possible for filtered results, such as the ones a search builds before calling SetMultiQuestMargin. Still, nothing in these lines rules it out.

A third, smaller inconsistency is in setFirstIndex. It has a Single branch and an else branch, and both set Index = i. The existing comment admits that a Multi match can start in the middle of a group. moveNext, by contrast, always enters a group at its first member. So the first page of a review shows a different position than the one navigation would produce. Going back from there, movePrev steps within the group toward the members before the match, which makes the starting point look arbitrary.

I could patch each copy separately, for example by adding an Index > MQMargin test to movePrev and a Math.Min to each loop bound. That leaves eight hand-maintained copies of the formula, and they drifted once already: canMovePrev has an Index > 0 guard and movePrev relies on its early return. I prefer to define the grid once. A private groupBase computes the unclamped first index of the block holding an index, using floor division: it takes the truncated quotient and subtracts one when the offset is negative and not an exact multiple. groupStart clamps that value to zero. groupEnd takes groupBase + QUESTION_NUM - 1 and clamps it to Questions.Count - 1. Every caller then asks which group an index belongs to, and none of them rebuilds the formula.

With floor division, the indices below MQMargin form their own short leading block that ends at MQMargin - 1. The block starts at MQMargin - QUESTION_NUM, which the clamp raises to 0. That fits what the margin means: a group boundary sits at MQMargin, and only at MQMargin plus multiples of QUESTION_NUM. I extend the MQMargin documentation to say so, and also that the last group ends at the final question when the list cuts it short.

The in-group tests become plain comparisons. movePrev and canMovePrev stay in the group when Index > groupStart(Index). moveNext and canMoveNext stay when Index < groupEnd(Index). For any index at or above MQMargin, the old quotient test is true exactly when Index - MQMargin is not a multiple of QUESTION_NUM, or when Index - MQMargin + 1 is not. That matches Index being above the block start or below the block end. So normal behaviour does not change.

The old extra guards are now covered. groupStart never returns less than zero, so Index > groupStart already implies Index > 0. groupEnd is capped at Questions.Count - 1, so Index < groupEnd implies the old Index < quests.Count - 1. I rewrite the guard comment in canMovePrev to say this instead of pointing at a guard that no longer exists.

Entering a group uses groupEnd(i) from behind and groupStart(i) from the front. The worked example in movePrev still holds: with MQMargin = 1 and a match at N + 2, groupBase gives N + 1 and the end is 2N. The comment gains the clause about a list that stops inside the group. In moveNext, only the assignment changes, and its example of N + 1 stays correct.

setFirstIndex changes so that a Multi match sets Index = groupStart(i), and every other type keeps Index = i. The new first position matches where moveNext would enter. Its summary and the stale "both branches" comment are updated. This is the one change a caller sees in the ordinary case. The view reading Index after a review starts may open a group at its first member instead of at a later one.

isReview now loops from groupStart(index) up to and including groupEnd(index). setIsReviewToMulti flags groupStart(i) through groupEnd(i) and continues at groupEnd(i) + 1. That value is always beyond i, because groupBase(i) ≤ i ≤ groupBase(i) + QUESTION_NUM - 1 and i ≤ Count - 1. So the loop still makes progress, and the old comment about start + QUESTION_NUM is replaced. For a Multi question below MQMargin, the old code flagged the block starting at MQMargin, which is the wrong group. It now flags the leading block the question actually sits in.

Nothing about the filters changes: the Kind tests, the DummyMark versus IsMark split, and canSelect stay as they are. Serialization is untouched, because MQMargin stays an ignored property. Tests should pin down a margin of 2 with Index at 2 in a review kind, where movePrev must either find a filtered question before index 2 or return false, and canMovePrev must agree. A list ending one question into a group should let movePrev land on the final index and isReview run without throwing. A match on a group's second member should make setFirstIndex land on the first member.

@@ -53,7 +53,8 @@
         public int SingleIndex { get; set; }
         /// <summary>
         /// Offset of the Multi group grid: a group starts at each index i where i - MQMargin is a
-        /// multiple of QUESTION_NUM.
+        /// multiple of QUESTION_NUM. Indices below MQMargin form a shorter leading group starting
+        /// at 0, and the last group ends at the final question when the list stops inside it.
         /// </summary>
         [XmlIgnore]
         public int MQMargin { get; set; }
@@ -154,6 +155,34 @@
             }
         }
         /// <summary>
+        /// First index of the grid block holding index, before clamping to the list; floor division
+        /// puts an index below MQMargin into the block that ends at MQMargin - 1.
+        /// </summary>
+        private int groupBase(int index)
+        {
+            int offset = index - MQMargin;
+            int block = offset / MultiQuestion.QUESTION_NUM;
+            if (offset < 0 && offset % MultiQuestion.QUESTION_NUM != 0)
+            {
+                block -= 1;
+            }
+            return block * MultiQuestion.QUESTION_NUM + MQMargin;
+        }
+        /// <summary>
+        /// First member of the Multi group holding index, never below 0.
+        /// </summary>
+        private int groupStart(int index)
+        {
+            return Math.Max(groupBase(index), 0);
+        }
+        /// <summary>
+        /// Last member of the Multi group holding index, never past the final question.
+        /// </summary>
+        private int groupEnd(int index)
+        {
+            return Math.Min(groupBase(index) + MultiQuestion.QUESTION_NUM - 1, Questions.Count - 1);
+        }
+        /// <summary>
         /// Steps Index back and returns true, or returns false and leaves Index unchanged when no
         /// earlier question can be visited.
         /// </summary>
@@ -170,9 +199,9 @@
             ExamQuestion quest = Questions[Index];
             if (quest.Quest.Type == ExamQuestType.Multi)
             {
-                // Inside a Multi group, moving back stays in the group while the previous index
-                // falls in the same block of QUESTION_NUM.
-                if ((Index - MQMargin) / MultiQuestion.QUESTION_NUM == (Index - MQMargin - 1) / MultiQuestion.QUESTION_NUM)
+                // Inside a Multi group, moving back stays in the group unless Index is already the
+                // group's first member.
+                if (Index > groupStart(Index))
                 {
                     Index -= 1;
                     return true;
@@ -192,9 +221,10 @@
                         if (quest.Quest.Type == ExamQuestType.Multi)
                         {
                             // Entering a group from behind lands on its last member: with
-                            // QUESTION_NUM = N and MQMargin = 1, a match at i = N + 2 gives N + N
-                            // + 1 - 1 = 2N, the end of the group spanning N + 1 to 2N.
-                            Index = (i - MQMargin) / MultiQuestion.QUESTION_NUM * MultiQuestion.QUESTION_NUM + (MultiQuestion.QUESTION_NUM + MQMargin - 1);
+                            // QUESTION_NUM = N and MQMargin = 1, a match at i = N + 2 gives 2N, the
+                            // end of the group spanning N + 1 to 2N, or the final question when
+                            // the list stops inside that group.
+                            Index = groupEnd(i);
                         }
                         else
                         {
@@ -221,7 +251,7 @@
             ExamQuestion quest = Questions[Index];
             if (quest.Quest.Type == ExamQuestType.Multi)
             {
-                if ((Index - MQMargin) / MultiQuestion.QUESTION_NUM == (Index - MQMargin + 1) / MultiQuestion.QUESTION_NUM)
+                if (Index < groupEnd(Index))
                 {
                     Index += 1;
                     return true;
@@ -240,7 +270,7 @@
                         {
                             // Entering a group from the front lands on its first member; with
                             // MQMargin = 1, a match at i = N + 2 gives N + 1.
-                            Index = (i - MQMargin) / MultiQuestion.QUESTION_NUM * MultiQuestion.QUESTION_NUM + MQMargin;
+                            Index = groupStart(i);
                         }
                         else
                         {
@@ -253,8 +283,9 @@
             return false;
         }
         /// <summary>
-        /// Puts Index on the first question passing the review filter, or on 0 when none does; the
-        /// Normal and Single kinds keep their current Index.
+        /// Puts Index on the first question passing the review filter, or on its group's first
+        /// member when that question is Multi, or on 0 when none passes; the Normal and Single
+        /// kinds keep their current Index.
         /// </summary>
         public void setFirstIndex()
         {
@@ -270,19 +301,17 @@
                             Kind == ExamPutType.Mark && quest.DummyMark ||
                             (Kind == ExamPutType.Check || Kind == ExamPutType.Search) && quest.IsCheck)
                         {
-                            // Both branches set the same value, so a Multi match starts at
-                            // whichever group member matched first, not necessarily at the group's
-                            // first member.
-                            if (quest.Quest.Type == ExamQuestType.Single)
+                            // A Multi match starts at its group's first member, the same place
+                            // moveNext enters a group.
+                            if (quest.Quest.Type == ExamQuestType.Multi)
                             {
-                                Index = i;
-                                break;
+                                Index = groupStart(i);
                             }
                             else
                             {
                                 Index = i;
-                                break;
                             }
+                            break;
                         }
                     }
                 }
@@ -304,9 +333,9 @@
             }
             if (quest.Quest.Type == ExamQuestType.Multi)
             {
-                // The Index > 0 guard keeps the in-group step from reporting a move to before the
-                // first question.
-                if (Index > 0 && (Index - MQMargin) / MultiQuestion.QUESTION_NUM == (Index - MQMargin - 1) / MultiQuestion.QUESTION_NUM)
+                // groupStart never returns less than 0, so the in-group step cannot report a move
+                // to before the first question.
+                if (Index > groupStart(Index))
                 {
                     return true;
                 }
@@ -339,7 +368,7 @@
             }
             if (quest.Quest.Type == ExamQuestType.Multi)
             {
-                if (Index < quests.Count - 1 && (Index - MQMargin) / MultiQuestion.QUESTION_NUM == (Index - MQMargin + 1) / MultiQuestion.QUESTION_NUM)
+                if (Index < groupEnd(Index))
                 {
                     return true;
                 }
@@ -402,10 +431,11 @@
             }
             else if (q.Type == ExamQuestType.Multi)
             {
-                // For a Multi question the whole group counts: start is its first member, and a
-                // match on any member makes every member report true.
-                int start = (index - MQMargin) / MultiQuestion.QUESTION_NUM * MultiQuestion.QUESTION_NUM + MQMargin;
-                for (int i = start; i < start + MultiQuestion.QUESTION_NUM; i++)
+                // For a Multi question the whole group counts: the loop runs from its first member
+                // to its last one present in the list, and a match on any member makes every
+                // member report true.
+                int end = groupEnd(index);
+                for (int i = groupStart(index); i <= end; i++)
                 {
                     ExamQuestion quest2 = Questions[i];
                     if (Kind == ExamPutType.Single && i == Index ||
@@ -434,15 +464,15 @@
                 }
                 else
                 {
-                    int start = (i - MQMargin) / MultiQuestion.QUESTION_NUM * MultiQuestion.QUESTION_NUM + MQMargin;
-                    for (int j = start; j < start + MultiQuestion.QUESTION_NUM; j++)
+                    int end = groupEnd(i);
+                    for (int j = groupStart(i); j <= end; j++)
                     {
                         ExamQuestion question = Questions[j];
                         question.IsReview = true;
                     }
-                    // start + QUESTION_NUM always lies beyond i, even when i is below MQMargin, so
-                    // the loop moves past the group just handled.
-                    i = start + MultiQuestion.QUESTION_NUM;
+                    // end is never below i, even when i is below MQMargin, so the loop moves past
+                    // the group just handled.
+                    i = end + 1;
                 }
             }
         }
